The company edit tests prove that values typed into the dialog reach the company file, but the save test stops there. Nothing checks that those values come back when a user opens the dialog again, so a field that saves correctly and then loads blank, or from the wrong month, goes unnoticed. The short monthly table test has a similar gap: it marks and reads only one full-time count, so leftover total counts would not show.

Please cover the way back into the dialog for the name, address, group member and both kinds of monthly count, keeping every existing check.

The save test ends with two lookups in the reloaded monthly table: row 0 must hold "55" as the full-time count and row 3 must hold "77" as the total count. Those lines establish that the values reached the disk. They say nothing about the opposite direction, from stored data into the text boxes, and that direction is what a user sees the next time the dialog comes up.

The two directions can fail separately. Suppose the total count of row 3 is stored correctly but the dialog fills the matching box from the wrong row and shows an empty text. Under the present lines the last assertion still finds "77" in the file and the test passes. With a second opening, the counts read from the dialog are "55" and "", which do not match the expected "55" and "77", and the test fails where the user would notice the fault.

The monthly rebuild test has the same blind spot in a smaller form. It writes "99" into the full-time count of row 0 and later expects that one box to be empty. If a rebuild cleared the full-time column but carried the totals over, the test would read "" and accept it. Once row 3 also carries "88" as its total count, the same faulty rebuild gives "" and "88" against an expected pair of empty texts, and it is caught. Row 3 is a safe place for the marker, because the test only deletes rows whose ID is above 6.

Both tests need the same pair of boxes, so I put their reading into one small helper, ShownCounts, which returns the full-time count of row 0 followed by the total count of row 3. I keep to those two boxes because they match the rows and columns the save test already checks in the file. Reading all the monthly boxes by constructed names would cover more, but it would lean on control names that these tests do not otherwise use.

For the second opening I use the existing answer queue: one answer for Company_Edit that reads the fields and sets DialogResult to Cancel. Cancelling suits a pass that only looks, and the rebuild test already answers the dialog with Cancel. I assert that Edit returns false, so that pass also confirms that the dialog was left without being accepted. Building a Company_Edit directly in the test would be shorter, but it would bypass Edit, which is probably where much of the filling is arranged.

The name and address are compared with the values in the freshly loaded file, and the single listed member with the member row from that file. What matters here is that the dialog agrees with the file, so using the file's values as the expectation says that directly and avoids repeating the literals. The counts stay as literals, since the two lookups just above spell out the same texts. Assert.Single on the member names also fails if a second member is still listed, which a plain search for the new name would miss.

The variables filled by the answer start as null. If the answer never runs, the comparisons fail instead of passing on an empty default. This matters most in the rebuild test, where the expected texts are themselves empty: a null array cannot equal an array of two empty strings. The existing expectation for the full-time count survives as the first element of that array, so nothing is loosened.

The second opening comes after the file has been loaded and checked, so it cannot influence those assertions. I am assuming the answer queue accepts a new entry once the earlier ones are used up, which is probably so but has to be confirmed by running the tests. The comment on the markers in the rebuild test also has to change, because it speaks of a single value in row 0 and there are now two.

@@ -141,6 +141,19 @@
             for (Control c = button; c != null; c = c.Parent)
                 if (c is TabPage page) ((TabControl)page.Parent).SelectedTab = page;
             button.PerformClick();
+        }
+
+        /// <summary>
+        /// The two monthly counts that the tests follow, as the open dialog shows them: the
+        /// full-time count of row 0, then the total count of row 3.
+        /// </summary>
+        static string[] ShownCounts(Company_Edit f)
+        {
+            return new[]
+            {
+                TestApp.Field<TextBox>(f, "textEdit_FullTimeEmpCount_0").Text,
+                TestApp.Field<TextBox>(f, "textEdit_TotalEmpCount_3").Text
+            };
         }
 
         [Fact]
@@ -222,6 +235,25 @@
                 // in the rows with IDs 0 and 3, and the values are stored as text.
                 Assert.Equal("55", file.AleMonthly.Rows.Find(0L)[file.AleMonthly.FullTimeEmpCountColumn]);
                 Assert.Equal("77", file.AleMonthly.Rows.Find(3L)[file.AleMonthly.TotalEmpCountColumn]);
+
+                // The saved values also have to come back into the dialog, so it is opened once
+                // more, read and cancelled.
+                string reopenedName = null, reopenedAddress = null;
+                string[] reopenedCounts = null, reopenedMembers = null;
+                TestApp.Dialogs.Then<Company_Edit>(f =>
+                {
+                    reopenedName = TestApp.Field<TextBox>(f, "textEdit_Basic_CompanyName").Text;
+                    reopenedAddress = TestApp.Field<TextBox>(f, "textEdit_Basic_Address").Text;
+                    reopenedCounts = ShownCounts(f);
+                    reopenedMembers = TestApp.Field<ListView>(f, "listView_AggregatedAleGroup").Items
+                        .Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+                    f.DialogResult = DialogResult.Cancel;
+                });
+                Assert.False(playMaker.Edit(frm, company));
+                Assert.Equal(file.Company.Rows[0][file.Company.Company_NameColumn], reopenedName);
+                Assert.Equal(file.Company.Rows[0][file.Company.Company_AddressColumn], reopenedAddress);
+                Assert.Equal(new[] { "55", "77" }, reopenedCounts);
+                Assert.Equal(member[file.AggregatedGroup.NameColumn], Assert.Single(reopenedMembers));
             });
         }
 
@@ -233,9 +265,10 @@
                 var frm = TestApp.StartMainWindow();
                 var company = TestApp.Field<Dataset_Company_Form>(frm, "m_frmDataSetCompany");
                 var monthly = company.dataSet_Company.AleMonthly;
-                // The value 99 marks month 0, so that keeping old rows, rather than replacing
-                // them, would show up in the dialog.
+                // The values 99 and 88 mark one row in each count column, so that keeping old
+                // rows, rather than replacing them, would show up in the dialog.
                 monthly.Rows.Find(0L)[monthly.FullTimeEmpCountColumn] = "99";
+                monthly.Rows.Find(3L)[monthly.TotalEmpCountColumn] = "88";
                 // ToList takes the rows before any is deleted, so deleting does not change the
                 // collection while it is being read. Keeping IDs 0 to 6 leaves 7 rows.
                 foreach (var dr in monthly.Rows.Cast<System.Data.DataRow>().Where(r => Convert.ToInt64(r[monthly.IDColumn]) > 6).ToList())
@@ -243,10 +276,10 @@
                 company.WriteCompanyDatasetChangestoDatabase();
                 Assert.Equal(7, LoadCompanyFile().dataSet_Company.AleMonthly.Rows.Count);
 
-                string shownCount = null;
+                string[] shownCounts = null;
                 TestApp.Dialogs.Then<Company_Edit>(f =>
                 {
-                    shownCount = TestApp.Field<TextBox>(f, "textEdit_FullTimeEmpCount_0").Text;
+                    shownCounts = ShownCounts(f);
                     f.DialogResult = DialogResult.Cancel;
                 });
                 // Cancel makes Edit return false. Even so, the checks below find the rebuilt table
@@ -254,7 +287,7 @@
                 Assert.False(TestApp.Field<Company_PlayMaker>(frm, "m_frmCompanyPlayMaker").Edit(frm, company));
 
                 // The short table is replaced, not padded: its old values are gone from the dialog and the file.
-                Assert.Equal("", shownCount);
+                Assert.Equal(new[] { "", "" }, shownCounts);
                 var file = LoadCompanyFile().dataSet_Company.AleMonthly;
                 // Exactly the IDs 0 to 12, one each, whatever order the rows come back in.
                 Assert.Equal(Enumerable.Range(0, 13).Select(i => (long)i), file.Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToInt64(r[file.IDColumn])).OrderBy(i => i));
